Moving back to a panel that an earlier jump passed over does not open it properly. If the group goes straight from the first panel to the last and then returns to one in between, that panel is only given focus, although it has never been entered. Whatever a panel does when it is entered is therefore skipped. A panel that is not open should be entered when the group moves to it, whichever direction the move takes. Panels that are already open should still be refocused or refreshed as they are today, and moves through neighbouring panels should behave as before.

MoveTo by index treats the panels as a stack. Everything after the target gets Exit, everything before it gets SetFocus(false), and the target gets one of three calls. Which one is decided by comparing _currentIndex with the target. If the current index is at or past the target, the method assumes the panel is alive and either refreshes or refocuses it. Otherwise it calls Enter.

That assumption only holds when the group has walked through the panels one at a time. MoveTo accepts any valid index, so a forward move can pass over panels, and those only receive SetFocus(false). Nothing ever enters them, yet from then on their index lies below _currentIndex, which the method reads as proof that they are open. The cause is that a position in the list is used as a stand-in for a panel's state.

Take four panels with the group at 0 and a call to MoveTo(3). Panels 0, 1 and 2 are unfocused and panel 3 is entered. Now call MoveTo(1). Panels 2 and 3 exit and panel 0 loses focus. For panel 1 the check is 3 >= 1, so it lands in the alive branch and, not being focused, gets SetFocus(true). It has had no Enter at any point. With the new lines its flag in _opened is still false at that moment, so it gets Enter and the flag becomes true. If the group instead walks 0, 1, 2, 3 and then goes to 1, the flag is already true and the panel gets SetFocus(true), exactly as now. The very first move shows the same fault: from -1, a move to 2 followed by a move to 0 currently refocuses panel 0 without entering it.

I want the group to remember which panels it has entered. One bool per setting is enough: set when the target is entered, cleared when a panel is exited. The target branch then asks that flag instead of the index. For moves that pass over nothing the answers agree with the old comparison, because every panel past the current one has been exited and every panel up to it has been entered.

One alternative is to enter the passed-over panels during the forward jump, which would make the old assumption true. I reject it because it would run the opening work of screens the user is not being shown, and it would change what every forward jump does. Another is to ask the panel itself, but Focused only tells me whether it has focus, and an open panel further down the stack is unfocused too. The group issues both Enter and Exit, so it is the natural place to keep the record.

The array has to match _settings, which Unity fills in from the inspector, so I cannot size it in a field initializer. Calling Array.Resize just before the loop covers this: it creates the array when it is null, and does nothing when the length already fits. I set the flag before calling Enter, so that if a panel's Enter leads to a nested move that exits it, the outer call does not mark it open again afterwards.

Passed-over panels keep receiving SetFocus(false), because a panel left visible in the scene may depend on that call, and the request is only about coming back to them. It does mean a panel can now get SetFocus(false) and later Enter with no Exit in between. That is probably harmless, but the panel classes still have to be checked for it. AccountPopup moves by step and also calls MoveToFirst, so it would notice the difference only after a jump.

A test should use panels that record their calls. It should pin down that 0, 3, 1 gives panel 1 an Enter and no SetFocus(true), that 0, 1, 2, 3, 1 gives it one Enter and then SetFocus(true), and that moving to the current, focused panel still calls Refresh. A last case should leave a panel by going back, move forward to it again, and expect a second Enter, which proves that Exit clears the flag. The comments that tie the choice to the direction of the move become false, so they need rewording as well.

@@ -2,9 +2,10 @@
  * Keeps an inspector-serialized, ordered list of step/panel pairs and moves through them like a
  * stack of screens. MoveTo by step finds the first matching setting and delegates to MoveTo by
  * index. That method exits every panel after the target and unfocuses every panel before it. It
- * then enters, refocuses or refreshes the target, depending on whether the move goes forward or
- * back. The current index and step change only there. Before the first move the index is -1, so
- * MoveToNext opens panel 0.
+ * then enters the target if it is not open yet, and refocuses or refreshes it if it is. A forward
+ * jump does not enter the panels it passes over, so the group records which panels are open
+ * instead of inferring it from the current index. The current index and step change only in that
+ * method. Before the first move the index is -1, so MoveToNext opens panel 0.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 
         private TStep _currentStep;
         private int _currentIndex = InvalidIndex;
+
+        // One flag per setting: true from the moment the group enters the panel until it exits it.
+        private bool[] _opened;
 
         [SerializeField] private PanelSetting<TPanel, TStep>[] _settings;
 
@@ -84,11 +88,16 @@
             if (index < 0 || index >= _settings.Length)
                 return;
 
+            // The settings come from the inspector, so the flags are sized on use. This creates the
+            // array on the first move and does nothing while the length already matches.
+            Array.Resize(ref _opened, _settings.Length);
+
             for (int i = 0, count = _settings.Length; i < count; ++i)
             {
                 if (i > index)
                 {
                     _settings[i].Panel.Exit();
+                    _opened[i] = false;
                 }
                 else if (i < index)
                 {
@@ -96,20 +105,23 @@
                 }
                 else
                 {
-                    // When the move stays in place or goes back (current index at or past the
-                    // target), the panel stays alive. It is refreshed if already focused and
-                    // refocused if not. A forward move enters it. Example: current 3, target 1
-                    // means panels 2 and 3 exit, panel 0 loses focus and panel 1 regains focus.
-                    if (_currentIndex >= index)
+                    // A panel that is not open is entered, even on a move back, since an earlier
+                    // jump may have passed over it. An open panel stays alive: it is refreshed if
+                    // already focused and refocused if not. Example: current 3, target 1 means
+                    // panels 2 and 3 exit and panel 0 loses focus. Panel 1 regains focus if it was
+                    // entered on the way to 3, and is entered now if the group jumped past it.
+                    if (_opened[i] == false)
                     {
-                        if (_settings[i].Panel.Focused)
-                            _settings[i].Panel.Refresh();
-                        else
-                            _settings[i].Panel.SetFocus(true);
+                        _opened[i] = true;
+                        _settings[i].Panel.Enter();
+                    }
+                    else if (_settings[i].Panel.Focused)
+                    {
+                        _settings[i].Panel.Refresh();
                     }
                     else
                     {
-                        _settings[i].Panel.Enter();
+                        _settings[i].Panel.SetFocus(true);
                     }
                 }
             }
